In the list view, stepping forward stops dead at the last row and stepping back stops at the first. On a long list, an operator working from the keyboard or wheel must step all the way back to reach the other end.

Please let a screen opt in to having the selection carry on from the last row to the first, and from the first to the last. It must be off by default so existing screens behave as they do today. Stepping with nothing selected, stepping in an empty list, and tapping the scroll strips should not change.

Both step methods clamp. SelectNext assigns Math.Min(this.items.Count - 1, this.selectedIndex + 1), and SelectPrevious assigns Math.Max(0, this.selectedIndex - 1). At either end the clamp returns the index that is already selected, so another step in the same direction achieves nothing. The only way to the opposite end by stepping is back through every row in between, which is tedious on a long list and worse when the operator does it often.

Take ten rows with row 9 selected. SelectNext computes Math.Min(9, 10), which is 9, so the selection stays put. With row 0 selected, SelectPrevious computes Math.Max(0, -1), which is 0, and again nothing moves. With the new option on, the first case assigns 0 and the second assigns 9. From row 4 both methods still go through the clamped expressions and give 5 and 3, whether the option is on or off.

I want this to be a choice per list, not a new rule for all of them. Many screens use this control, and some of them compare or remember the selected index or subscribe to SelectionChanged, so a silent change at the ends could surprise them. A hard stop is also useful feedback on a short list of parameters. The wrapSelection field therefore starts as false, and a public WrapSelection property exposes it in the same backing-field form the control uses for its drawGrid flag.

The property setter only stores the value. Wrapping affects where the next step lands and nothing that is currently drawn, so there is no reason to repaint or to compare against the old value first. Turning it on while the last row is selected does not move anything by itself; it takes effect at the next step. That makes it safe to set either before or after a screen fills its list.

I considered replacing the clamps with modulo arithmetic, which looks shorter, but it divides by the item count and so fails on an empty list, and it mixes the default and optional behaviour in one expression. An early branch ahead of each clamp is easier to trust: when the option is off the condition is false at once and the existing assignment runs exactly as before. Putting the rule in the SelectedIndex setter would be wrong too, because callers who assign an out-of-range value there probably rely on it clearing the selection.

The unselected state needs care. In an empty list selectedIndex is -1 and this.items.Count - 1 is also -1, so a bare comparison in SelectNext would see a match and assign 0 to a list with no rows. That is why the condition also requires selectedIndex >= 0. With it, the empty list reaches the clamp and gets Math.Min(-1, 0), which is -1, as today. In a filled list with nothing selected, SelectNext still picks row 0.

For SelectPrevious I test for exactly 0 and not for anything at or below it. With no selection the index is -1, and Math.Max(0, -2) picks row 0; jumping to the last row instead would be a second change in behaviour that nobody asked for. A list with a single row wraps from 0 to 0, the same value the clamp gives. Both branches assign through the SelectedIndex property, so scrolling and notifications should follow the usual path, probably including bringing the far row into view, which is worth checking on a list taller than the control.

Tests should pin the default first: ten rows, option off, 9 stays 9 and 0 stays 0. With the option on, 9 goes to 0 and 0 goes to 9, with SelectionChanged raised for each move. Further cases are the empty list in both directions, no selection in a filled list giving row 0 both ways, and one row staying at 0. Tapping the scroll strips should keep stopping at the ends, and I state that in the property's remarks, since a strip is a scrolling aid and a jump to the other end would be odd there.

@@ -77,6 +77,11 @@
         /// Indicates whether we should draw the grid lines.
         /// </summary>
         private bool drawGrid;
+
+        /// <summary>
+        /// Indicates whether stepping past either end continues at the opposite end.
+        /// </summary>
+        private bool wrapSelection;
 
         /// <summary>
         /// The offscreen handler.
@@ -287,6 +292,26 @@
                 // this will also re-arrange view so setSelectedIndex must be called only after
                 // all ScrollBarHost changes are made.
                 this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether stepping past the last item selects the first
+        /// one, and stepping back from the first item selects the last one.
+        /// </summary>
+        /// <remarks>Applies to stepping with the wheel keys and the page keys. Tapping the scroll
+        /// strips always stops at the ends.</remarks>
+        public bool WrapSelection
+        {
+            get
+            {
+                return this.wrapSelection;
+            }
+
+            set
+            {
+                // Only the next step is affected, so there is nothing to repaint.
+                this.wrapSelection = value;
             }
         }
 
@@ -978,6 +1003,14 @@
         /// </summary>
         private void SelectNext()
         {
+            // The check for a selection keeps an empty list, where both indexes are -1, on the
+            // clamped path below.
+            if (this.wrapSelection && this.selectedIndex >= 0 && this.selectedIndex == this.items.Count - 1)
+            {
+                this.SelectedIndex = 0;
+                return;
+            }
+
             // From -1 this selects row 0. On an empty list Min(-1, 0) is -1, which clears the
             // selection.
             this.SelectedIndex = Math.Min(this.items.Count - 1, this.selectedIndex + 1);
@@ -988,6 +1021,13 @@
         /// </summary>
         private void SelectPrevious()
         {
+            // Without a selection the index is -1, so this does not wrap and row 0 is picked below.
+            if (this.wrapSelection && this.selectedIndex == 0)
+            {
+                this.SelectedIndex = this.items.Count - 1;
+                return;
+            }
+
             // On an empty list this yields 0, which the setter treats as out of range and turns
             // into -1.
             this.SelectedIndex = Math.Max(0, this.selectedIndex - 1);
